The optional parameter field on the SMPP settings form only accepts one unbroken run of hex digits, so a TLV written as spaced bytes is refused. Let users enter it with whitespace, tell them so on the form, and keep the resulting value plain hex.

The pattern on OptionalParameter is [0-9a-fA-F]{10,}, and the attribute has to match the whole value. TLVs are commonly written byte by byte, so "02 04 00 01 01" is a natural thing to paste. Today it fails at the first space, although it holds the same five bytes as "0204000101", which passes. The error then talks about the minimum size, which is misleading for an entry that is long enough.

Loosening the pattern alone is not enough, because the property is a plain auto-property and would hand the spaces on. The controller copies settings from this model into the driver configuration, and whatever reads the parameter there probably expects contiguous hex. So I strip whitespace in the setter, which keeps the tolerance inside the form model. Stripping alone is not enough either: the form probably also checks the typed text in the browser against the same pattern, before any setter runs. Both therefore use \s, and the pattern still counts at least ten hex digits, with whitespace allowed around each.

With the new lines, "02 04 00 01 01" matches and the property returns "0204000101". "02 04 00 01" has only eight digits, so it is still refused with the same message, and "0204000101" comes back untouched. Null has to stay null, since Regex.Replace throws on it. An entry of nothing but spaces becomes an empty string in the property, which the attribute does not check, so it counts as no parameter. I leave odd digit counts alone: eleven digits pass today and still pass. Other separators such as dashes or colons remain invalid.

The description should mention that spaces are allowed, and the comment claiming only hex digits are accepted needs correcting. Tests should pin the spaced and unspaced forms giving the same value, a tab or trailing space being dropped, the eight-digit case failing with and without spaces, a non-hex letter failing, and null surviving the setter.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using VeltaBex.Config;
 using VeltaBex.GUI.ConfigGenerator;
 using EltaTor.ConfigGenerator.Attributes;
@@ -150,14 +151,20 @@
         public string DeliveryreportDateFormat { get; set; }
 
         /// <summary>
-        /// RegularExpressionAttribute must match the whole value, so only hex digits are allowed,
-        /// and at least ten of them, which is five bytes. For example, "0204000101" passes and
-        /// "02040001" fails; an empty value is not checked by this attribute.
+        /// RegularExpressionAttribute must match the whole value, so only hex digits and whitespace
+        /// are allowed, with at least ten digits, which is five bytes. For example, "02 04 00 01 01"
+        /// passes and "02040001" fails; an empty value is not checked by this attribute.
+        /// The setter drops the whitespace, so the property always returns contiguous digits.
         /// </summary>
         [Group("Optional parameter")]
-        [Display(Name = "Optional parameters", Description = "TLV in Hex String")]
-        [RegularExpression("[0-9a-fA-F]{10,}", ErrorMessage = "The minimum size of an optional parameter is 5 byte, please give a (or more) valid optional parameter in hex string format.")]
-        public string OptionalParameter { get; set; }
+        [Display(Name = "Optional parameters", Description = "TLV in Hex String, spaces are allowed.")]
+        [RegularExpression(@"\s*([0-9a-fA-F]\s*){10,}", ErrorMessage = "The minimum size of an optional parameter is 5 byte, please give a (or more) valid optional parameter in hex string format.")]
+        public string OptionalParameter
+        {
+            get { return optionalParameter; }
+            set { optionalParameter = value == null ? null : Regex.Replace(value, @"\s+", ""); }
+        }
+        private string optionalParameter;
 
         /// <summary>
         /// The timeout is in seconds and has no Range attribute.
